When several lines of a route still have to reach the station, each is asked for in turn, and the prompts say Esc only means going without that line or pole. In fact one Esc silently ends the whole operation and discards every answer already given. Esc should concern only the line being asked about: the user decides whether to leave it out, answer it again, or give up entirely. The remaining lines are then connected, and the final message names what was connected and what was left out. The rejection message for a wrong feeder pick also shows a raw «{new}» and should say what is expected.

The weak point is the gathering loop in ImportMissingPoles. It walks through missing, and for each line asks either for a feeder polyline (only the first line, and only with pickFirst) or for docking-pole points. Both branches have the same exit: if the status is not OK, or CollectRoutePoints gives null, the method returns. That return leaves the method, not the iteration, so whatever extras and targets already hold is lost.

The prompt texts tell the user something else. They read «Esc - без линии» and «Esc - без столба», which sounds like going on without this one item. Nothing is reported on that path either, so someone who has carefully placed points for two lines and presses Esc on the third is left with an unchanged drawing and no explanation.

Take missing with ВЛ1, ВЛ2 and ВЛ3 and pickFirst false. The user gives points for ВЛ1 and presses Esc at ВЛ2. Today extras has one entry and targets has two at that moment, the method returns, ВЛ3 is never asked for and ВЛ1 is never built. What I want is a question at ВЛ2 saying that one line is ready and one is still to be asked; on skip, ВЛ3 is asked for, and BuildRouteConnection receives ВЛ1 and ВЛ3.

The simplest fix would be to replace the return with a continue. I don't like it for two reasons. In the points branch targets.Add runs before the prompt, so a bare continue leaves targets one longer than extras and every later index refers to the wrong line. And missing itself would still contain the skipped line, so the third list would drift as well. These lists are only correct while nobody leaves the loop halfway.

So I gather one object per line instead: MissingLinePlan holds the line, the picked polyline and the path. A plan exists only once its line is fully answered, which makes a half-filled entry impossible. The three lists that BuildRouteConnection takes are projected from plans just before the call, so they always have equal length and order. Its signature stays as it is; the placement self-test also calls it, and that call has no reason to change.

Passing a subset is safe at that boundary as far as I can read it. BuildRouteConnection reads feeder data with m.Number for each entry, not by position, so ВЛ3 still gets circuit 3 when it sits second in the list. BuildPlacementReport gets lists of the same kinds as before, just shorter. I infer that it pairs them by index and doesn't expect every circuit of the route; that still has to be checked, and I note the by-number rule in the comment beside the feeder read so nobody turns it into a positional lookup later.

Next, what Esc should do. Skipping straight away would match the prompts, but then abandoning the operation takes one Esc per line, and one slip loses a line for good. A yes or no through Confirm gives only two outcomes, and I need three: skip, ask again, stop. A keyword prompt from the editor API already imported here fits, with skip as the default. Esc at that question means stop, so two presses of Esc still get out with nothing drawn, and the stop happens before any transaction is opened, as it does now.

With a single missing line the question is pointless: skipping it and stopping both mean that nothing is built. In that case I treat Esc as stop right away, so the common one-line case keeps its quiet exit without an extra prompt. The same applies to a missed click on the feeder pick, which also comes back with a status other than OK; with several lines it now leads to the question, where asking again is one keyword away.

If the user skips every line one after another, plans ends up empty, and there is no sense in opening a transaction for that. I report that all lines are skipped and return. The condition has to look at skipped as well as plans: when missing arrives empty, the loop doesn't run and today the code goes on to BuildRouteConnection with empty lists. FeedConnection filters the cables before calling, so an empty list may well be possible, and I don't want to alter that path or tell the user about skipped lines that never existed.

The first line keeps its special treatment. With pickFirst the feeder polyline is asked for at index 0 only, and skipping that line doesn't move the feeder prompt to the second one: the condition stays tied to i, so ВЛ2 is still asked for through a docking pole. A feeder pick still gives an empty path together with the polyline id, and a points answer still gives ObjectId.Null with the pole position closing the path. Both entries therefore look exactly as they do today.

The final message needs to say what happened once lines can be left out. When skipped is empty it remains the report text followed by «Переход выполнен.», character for character. When something was skipped, two more sentences follow. For the example above the message ends with «Подключены линии: ВЛ1, ВЛ3.» and «Пропущены линии: ВЛ2.», where today there is no message at all. Building stays all or nothing: an InvalidOperationException still reports its own text and the transaction isn't committed, because the lines share one pole and a partly built transition would be harder to reason about.

The prompt texts change along with the behaviour and now say «Esc - пропустить линию». While I am on the feeder prompt, its reject message is wrong in its own right: it is an ordinary string, so «{new}» reaches the command line literally, and the advice to switch something to it can't be followed. The allowed class is Polyline with an exact match, so the message can simply say that only a polyline will do.

I keep the prompting in its own method, AskMissingLine, returning null when the line isn't answered. That lets the loop repeat the same question for the retry case without duplicating either branch, and leaves the loop with the decision only. The question after Esc lives in AskAfterEscape and gives back one of three named answers; an enum is easier to read there than a nullable bool. The comments that describe the lists and the loop, including the header, have to follow, since they speak of parallel lists filled during gathering.

For checks, the list handed to BuildRouteConnection is the thing to pin down: with three lines and the middle one skipped, all three lists have two entries, the numbers are 1 and 3, and each feeder comes from its own circuit. A non-interactive test can call BuildRouteConnection directly with such a subset. By hand I would go through Esc on one line of one, skip and retry on the second of three, Esc twice, and every line skipped, making sure that the last two leave the drawing untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects a route polyline to a TpRecord station and handles related route upkeep. Interactive
- * code gathers a feeder polyline or docking-pole points for each missing line, then hands parallel
- * lists (extras, targets, missing) to BuildRouteConnection, which funnels into
+ * code gathers a feeder polyline or docking-pole points for each missing line, one
+ * MissingLinePlan per answered line. A line may be skipped without losing the others. The plans
+ * are then handed as parallel lists (extras, targets, missing) to BuildRouteConnection, which funnels into
  * BuildPlacementReport. The other helpers name the lines of a route, anchor a connection at a
  * picked pole or point, inserting a pole mid-span when needed, renumber poles that are out of
  * order, and attach a free route end to a nearby KTP. Failures inside connection building surface
@@ -25,53 +26,80 @@
 
 public partial class Commands
 {
-    /// <summary>Для недостающих линий спрашивает фидерную линию или точки стыковочного столба, ведёт переход к ТП и сообщает итог.</summary>
+    /// <summary>Ответ пользователя по одной недостающей линии: выбранная фидерная линия или путь через стыковочный столб.</summary>
+    private sealed class MissingLinePlan
+    {
+        public (string New, int Number) Line { get; set; }
+
+        /// <summary>Фидерная линия; ObjectId.Null, если линия ведётся по точкам.</summary>
+        public ObjectId Target { get; set; } = ObjectId.Null;
+
+        /// <summary>Точки до опоры перехода; пусто, если выбрана фидерная линия.</summary>
+        public List<Point3d> Path { get; set; } = [];
+    }
+
+    /// <summary>Что делать с линией, на которой нажали Esc.</summary>
+    private enum MissingLineAnswer
+    {
+        /// <summary>Оставить линию без перехода и спросить следующую.</summary>
+        Skip,
+
+        /// <summary>Спросить эту же линию ещё раз.</summary>
+        Retry,
+
+        /// <summary>Прекратить всё, ничего не рисуя.</summary>
+        Stop,
+    }
+
+    /// <summary>
+    /// Для недостающих линий спрашивает фидерную линию или точки стыковочного столба, ведёт переход к ТП и сообщает итог.
+    /// Линию можно пропустить: остальные всё равно подключаются, а пропущенные названы в итоге.
+    /// </summary>
     private void ImportMissingPoles(Document doc, ProjectSettings project, ObjectId routeId, TpRecord station,
         PoleRecord pole, List<(string New, int Number)> missing, bool pickFirst)
     {
         Database db = doc.Database;
         Editor ed = doc.Editor;
-        var extras = new List<List<Point3d>>();
-        var targets = new List<ObjectId>();
+        var plans = new List<MissingLinePlan>();
+        var skipped = new List<string>();
         string xrec, link;
-        // extras and targets get one entry per missing line in the same order, so index i in every
-        // list refers to the same line.
+        // Every missing line ends up either in plans, fully answered, or in skipped. Leaving one
+        // line out does not touch the answers already given for the others.
         for (var i = 0; i < missing.Count; i++)
         {
-            if (pickFirst && i == 0)
+            // Only the very first line can take a feeder polyline. Skipping it does not pass the
+            // feeder prompt on to the next line.
+            var pickFeeder = pickFirst && i == 0;
+            MissingLinePlan plan = AskMissingLine(ed, project, station, pole, missing[i], pickFeeder);
+            while (plan == null)
             {
-                var ask = new PromptEntityOptions($"\n{missing[i].New}: выберите фидерную линию для «{station.Name}» (Esc - без линии): ");
-                ask.SetRejectMessage("\nСняла сюда не выбирается: перед выбором необходимо её переключить на «{new}».");
-                ask.AddAllowedClass(typeof(Polyline), true);
-                var got = ed.GetEntity(ask);
-                // Esc at any prompt leaves the whole method before the transaction starts, so
-                // nothing is drawn for any line.
-                if (got.Status != PromptStatus.OK) return;
-                targets.Add(got.ObjectId);
-                // An empty point list keeps extras aligned with targets when a feeder polyline is
-                // chosen instead of points.
-                extras.Add([]);
+                MissingLineAnswer answer = AskAfterEscape(ed, missing, i, plans.Count);
+                // Stopping leaves the whole method before the transaction starts, so nothing is
+                // drawn for any line.
+                if (answer == MissingLineAnswer.Stop) return;
+                if (answer == MissingLineAnswer.Skip) break;
+                plan = AskMissingLine(ed, project, station, pole, missing[i], pickFeeder);
             }
-            else
-            {
-                targets.Add(ObjectId.Null);
-                var addToInsert = CollectRoutePoints(ed, project, station.Position,
-                    $"\n{missing[i].New}: выберите где сделать стыковочный столб для перехода на «{station.Name}» {pole.Number} (Esc - без столба): ",
-                    null,
-                    $"\n{missing[i].New}: следующая точка к опоре {pole.Number} (Esc - без столба): ",
-                    $"столба для линии {missing[i].New}", 6, null, null);
-                if (addToInsert == null) return;
-                // The collected path is closed off at the existing pole, so every docking route
-                // ends there.
-                addToInsert.Add(pole.Position);
-                extras.Add(addToInsert);
-            }
+
+            if (plan == null) skipped.Add(missing[i].New);
+            else plans.Add(plan);
+        }
+
+        // An empty missing list is not a skip and goes on to the connection as is.
+        if (skipped.Count > 0 && plans.Count == 0)
+        {
+            Report("Все линии пропущены - переход не выполнен.");
+            return;
         }
 
         try
         {
             using var t = db.TransactionManager.StartTransaction();
-            xrec = BuildRouteConnection(db, t, project, routeId, station, pole.Id, extras, targets, missing);
+            // All three lists come from the same plans, so index i in each refers to the same line.
+            xrec = BuildRouteConnection(db, t, project, routeId, station, pole.Id,
+                plans.Select(p => p.Path).ToList(),
+                plans.Select(p => p.Target).ToList(),
+                plans.Select(p => p.Line).ToList());
             t.Commit();
         }
         catch (InvalidOperationException ex)
@@ -87,7 +115,68 @@
         // connection.
         Topology.SyncAll(db, project, Confirm, Report, App.Message);
         SyncDrawingLayers(db, project);
-        Report(xrec + "\nПереход выполнен.");
+        Report(xrec + "\nПереход выполнен." + DescribeSkippedLines(plans, skipped));
+    }
+
+    /// <summary>Спрашивает одну недостающую линию; null, если пользователь не дал ответа.</summary>
+    private MissingLinePlan AskMissingLine(Editor ed, ProjectSettings project, TpRecord station, PoleRecord pole,
+        (string New, int Number) line, bool pickFeeder)
+    {
+        if (pickFeeder)
+        {
+            var ask = new PromptEntityOptions($"\n{line.New}: выберите фидерную линию для «{station.Name}» (Esc - пропустить линию): ");
+            ask.SetRejectMessage("\nФидерной линией может быть только полилиния.");
+            ask.AddAllowedClass(typeof(Polyline), true);
+            var got = ed.GetEntity(ask);
+            if (got.Status != PromptStatus.OK) return null;
+            // The path stays empty when a feeder polyline is chosen instead of points.
+            return new MissingLinePlan { Line = line, Target = got.ObjectId };
+        }
+
+        var path = CollectRoutePoints(ed, project, station.Position,
+            $"\n{line.New}: выберите где сделать стыковочный столб для перехода на «{station.Name}» {pole.Number} (Esc - пропустить линию): ",
+            null,
+            $"\n{line.New}: следующая точка к опоре {pole.Number} (Esc - пропустить линию): ",
+            $"столба для линии {line.New}", 6, null, null);
+        if (path == null) return null;
+        // The collected path is closed off at the existing pole, so every docking route ends
+        // there.
+        path.Add(pole.Position);
+        return new MissingLinePlan { Line = line, Path = path };
+    }
+
+    /// <summary>После Esc на линии спрашивает, пропустить её, задать заново или прекратить всё.</summary>
+    private static MissingLineAnswer AskAfterEscape(Editor ed, List<(string New, int Number)> missing, int index, int ready)
+    {
+        // With a single missing line, skipping it and stopping both draw nothing, so there is
+        // nothing to ask.
+        if (missing.Count == 1) return MissingLineAnswer.Stop;
+
+        var left = missing.Count - index - 1;
+        var ask = new PromptKeywordOptions(
+            $"\n{missing[index].New}: линия не задана (готово линий: {ready}, осталось спросить: {left}). Что дальше?");
+        ask.Keywords.Add("Skip", "Пропустить", "Пропустить");
+        ask.Keywords.Add("Retry", "Заново", "Заново");
+        ask.Keywords.Add("Stop", "Отменить", "Отменить");
+        ask.Keywords.Default = "Skip";
+        var got = ed.GetKeywords(ask);
+        // Plain Enter means the default. A second Esc gives up on all lines.
+        if (got.Status == PromptStatus.None) return MissingLineAnswer.Skip;
+        if (got.Status != PromptStatus.OK) return MissingLineAnswer.Stop;
+        return got.StringResult switch
+        {
+            "Retry" => MissingLineAnswer.Retry,
+            "Stop" => MissingLineAnswer.Stop,
+            _ => MissingLineAnswer.Skip,
+        };
+    }
+
+    /// <summary>Итог по линиям для сообщения; пусто, если ни одна линия не пропущена.</summary>
+    private static string DescribeSkippedLines(List<MissingLinePlan> plans, List<string> skipped)
+    {
+        if (skipped.Count == 0) return "";
+        return "\nПодключены линии: " + string.Join(", ", plans.Select(p => p.Line.New)) + "."
+            + "\nПропущены линии: " + string.Join(", ", skipped) + ".";
     }
 
     /// <summary>Ведёт переход к ТП от существующего столба: фидерные данные линий читаются с трассы.</summary>
@@ -100,7 +189,8 @@
                           ?? throw new InvalidOperationException("У столба перехода в базе нет записи.");
         var insert = new PoleTarget { Pole = pole, RouteId = routeId, At = pole.Position };
         // Feeder data is read per missing line by its circuit number, in the same order as
-        // missing.
+        // missing. Skipped lines are absent from missing, so a position in the list says nothing
+        // about the circuit.
         var feeds = missing.Select(m => FeedChecks.ReadFeeder(tr, routeId, m.Number)).ToList();
         return BuildPlacementReport(db, tr, project, station, insert, extras, missing, targets, feeds);
     }
